In the report settings, the custom date range can be picked backwards. The end-date picker accepts days before the chosen start, and moving the start past the current end leaves that end in place. The end picker should offer no day before the start and should open on the end date already chosen. A start later than the end should clear the end, so the range always reads forwards.

The two dates of the custom range are picked independently, and neither handler considers the other date as a limit. The end-date picker takes its MinimumDate only from the year count, and FechaDesde serves merely as the day it opens on. On the other side, a picked start date is assigned to FechaDesde without looking at FechaHasta. So the user can build a range whose end precedes its start. The shared helper may reject such a range when it validates, which still has to be checked, but even then the user would probably just find confirming unavailable after the picker had accepted the day.

Suppose today is 20 June 2024, the year count is 2, and the range is 10 to 20 March 2024. At present the end picker has a minimum of 21 June 2022 and opens on 10 March, so 1 March can be chosen as the end, and the existing end of 20 March is not where the dialog starts. With the change the minimum is 10 March and the dialog opens on 20 March. If the user instead moves the start to 5 April, today the end stays at 20 March; afterwards the end is cleared and only the start remains.

For the start date I considered capping its picker at FechaHasta, which would be symmetrical. I prefer not to, because moving the whole range later would then force the user to change the end first, with nothing to explain why later days are disabled. Dropping an end that no longer fits keeps the start free. I clear FechaHasta before assigning FechaDesde, so that no listener to either property sees the reversed pair in between. Both sides are compared by day, so a start equal to the end keeps the end, and a one-day range stays possible.

In the end picker the year limit still applies: the start only replaces the minimum when it is later. I use the date part of FechaDesde, because a start of today carrying a time of day would otherwise put the minimum above MaximumDate, which is midnight today. The opening day falls back from FechaHasta to FechaDesde to today, and is raised to the minimum if it lies earlier. That covers an old end date that has dropped out of the allowed years, or one that already precedes the start. With neither date set, the minimum and the opening day are what they are now. The comment about sharing the start picker's bounds stops being true, so it has to change as well.

Tests with a fake dialog service should pin the MinimumDate and SelectedDate passed for the end picker with no dates, with only a start, with both, and with a start older than the year limit. They should also check that a start after the end clears FechaHasta, while an equal or earlier start keeps it. The view model is opened without parameters, and that does not change.

@@ -91,6 +91,14 @@
                 // PeriodicidadRangoFechasSeleccionado as it was.
                 if (date.HasValue)
                 {
+                    // An end date before the new start no longer fits the range, so the user has to
+                    // pick it again; it goes first so the two dates are never reversed. The same
+                    // day on both ends is a valid one-day range.
+                    if (FechaHasta.HasValue && FechaHasta.Value.Date < date.Value.Date)
+                    {
+                        FechaHasta = null;
+                    }
+
                     FechaDesde = date;
                     PeriodicidadMensualSeleccionado = false;
                     PeriodicidadAnualSeleccionado = false;
@@ -138,13 +146,28 @@
             try
             {
                 var numYearsGrafico = Mvx.IoCProvider.Resolve<IPFMFinanzasManager>().GetNumerosAniosMostrarGrafica();
-                // Uses the same bounds as the start-date picker; it opens on FechaDesde when set,
-                // otherwise on today.
+                // Starts from the same lower bound as the start-date picker, raised to FechaDesde
+                // when that is later, so the end can never precede the start. Only the date part
+                // counts, because MaximumDate is today at midnight.
+                var fechaMinima = DateTime.Now.AddYears(-numYearsGrafico).AddDays(1);
+                if (FechaDesde.HasValue && FechaDesde.Value.Date > fechaMinima)
+                {
+                    fechaMinima = FechaDesde.Value.Date;
+                }
+
+                // Opens on the current end date, then on the start date, otherwise on today, but
+                // never on a day before the lower bound.
+                var fechaInicial = FechaHasta ?? FechaDesde ?? DateTime.Today;
+                if (fechaInicial < fechaMinima)
+                {
+                    fechaInicial = fechaMinima;
+                }
+
                 var date = await _dialogService.DatePickerAsync(new Services.DatePickerDialogConfig()
                 {
-                    MinimumDate = DateTime.Now.AddYears(-numYearsGrafico).AddDays(1),
+                    MinimumDate = fechaMinima,
                     MaximumDate = DateTime.Today,
-                    SelectedDate = FechaDesde ?? DateTime.Today,
+                    SelectedDate = fechaInicial,
                     CancelText = GetLocalizedSharedText("Cancelar"),
                     OkText = GetLocalizedSharedText("Aceptar"),
                     IsCancellable = true
